When decoding or building an ENAPI header fails, the exception texts do not say enough to tell what went wrong. A truncated header names the command but not where the length field was expected or how much data was there. Asking for a command as the wrong enum always says the byte is "NOT defined" in that enum, even when it is defined and only the table is wrong. The unsupported-table message prints a literal "T". The "packet too long" messages do not show the header/payload split, and one message has a typo. Make each message state the actual cause. Exception types, results and behaviour stay the same.

Every failure path in this header class that throws uses a plain Exception, and callers such as the sniffer view and the query objects mostly pass the text straight through. The message is therefore the only diagnostic anyone gets, and several of them are wrong or too thin to act on.

The clearest wrong one is in GetExtensionTableBytes. The interpolated string reads "Unsupported ENAPI command set T", with the T inside the literal instead of a placeholder, so the requested type never appears. The typed Create overloads only pass the five supported enums, so this path should not run today. If someone adds an overload and forgets the mapping, though, the message should name the offending type and list the accepted ones. I use typeof(T) for the offending type and nameof for the five enums, so the list stays correct if they are renamed.

The parser's two "Missing length-byte/length-word" messages name the command, through the static ToString helper, but nothing else. The check is offset + field size > dataBytes.Length. Neither offset nor dataBytes.Length is reported, so with a non-zero dataBytesOffset there is no way to tell from the message whether the buffer was short or the offset was wrong. Take the comment's own example, base command 12 with no following byte: data of just 12 at offset 0 gives offset 1. The throw today reads "Missing length-byte while creating/parsing command 12", assuming ByteToHexString renders it that way. With the new text the same input adds that the length field at offset 1 needs EnapiConstants.LengthFieldSizeInBytes8Bit byte(s) while the data holds 1 byte(s). I keep the existing leading sentence untouched and append the details, so anyone matching the start of the message still matches.

The 16-bit branch gets the same treatment. It prints LengthFieldSizeInBytes16Bit, probably 2, rather than a hard-coded number, so the text cannot drift from the constant the check uses.

GetCommandByteAsEnum is the misleading one. It combines two conditions with &&: the header's table must equal typeof(T), and the byte must be defined in T. A single message blames the second. A header built with EnapiCommand.Create(EnapiBaseCommand.ENAPI_MIN_RSSI) and asked for as EnapiExtentionTable1Command therefore reports that its byte "is NOT defined" in the table-1 enum. That is false whenever that value happens to exist there, and the summary comment says this case exists. I split the condition into two checks with two messages. If GetCommandType differs from T, the message names the command and the table it really belongs to. For an unrecognised prefix such as a lone FD, where GetCommandType returns null, it says "no known extension table". Otherwise the original "Invalid ENAPI command-byte!" text is thrown unchanged.

For that split, order and short-circuiting matter. Today Enum.IsDefined is reached only when the table matches, because && stops early. In the new form the IsDefined check sits after the table check has already thrown, so IsDefined still runs only for a matching table and never sees a table it was not evaluated against before. Both branches still throw Exception. TryGetCommandByteAsEnum catches everything, so it keeps returning null in exactly the same cases. The success path still returns (T)(object)CommandByte.

I considered putting the extra detail into the Exception through Data or a custom type instead of the text. That would change what callers catch and what they can inspect, and the task is only about wording. The existing code builds all context into interpolated strings, so I stay with that.

In ToBytes, the two "Packet too long" messages show PacketLength against the limit but not how it is made up. PacketLength is HeaderLength plus PayloadLength, and the summary stresses that the limit covers the whole packet. Someone with a 254-byte payload on a base command would be puzzled to see 256 > 0xFF without the breakdown. Both messages now name the header and payload sizes and which length field width applied. The default branch's "validgenerating" becomes "generating". Because these three throws sit within a few lines of each other in one switch, I treat them as one region.

Some things deliberately stay as they are. ToString's output is used as a lookup key by a device stand-in, so its format must not move. I only call it inside the messages. The parser's underflow of payloadLength when the length field is smaller than the header is left alone: a caller already compares PacketLength against HeaderLength, and that check relies on the wrap-around arithmetic coming back to the raw total. No limits, comparisons or returned values change, and every existing call compiles and behaves as before.

A test should pin down the new texts without overfitting. Parsing a lone base command byte should throw a message that contains both "offset 1" and the data size. Asking a base-table header for an extension-table enum should mention the base enum's name and not contain "NOT defined". Asking for a byte the matching enum lacks should still contain "NOT defined". Forcing PacketLength over 255 on a base command should show both the header and payload sizes.

@@ -110,7 +110,9 @@
 			{
 				return ExtentionTable41Bytes;
 			}
-			throw new Exception($"Unsupported ENAPI command set T");
+			throw new Exception($"Unsupported ENAPI command set {typeof(T)}; expected one of {nameof(EnapiBaseCommand)}, "
+				+ $"{nameof(EnapiExtentionTable1Command)}, {nameof(EnapiExtentionTable2Command)}, "
+				+ $"{nameof(EnapiExtentionTable3Command)} or {nameof(EnapiExtentionTable41Command)}");
 		}
 
 		/// <summary>
@@ -154,7 +156,9 @@
 					{
 						case EnapiLengthField.ENAPI_LENGTH_FIELD_8BIT:
 							if (offset + EnapiConstants.LengthFieldSizeInBytes8Bit > dataBytes.Length)
-								throw new Exception($"Missing length-byte while creating/parsing command {ToString(extensionBytesArray, commandByte.Value)}");
+								throw new Exception($"Missing length-byte while creating/parsing command {ToString(extensionBytesArray, commandByte.Value)} "
+									+ $"(8-bit length field at offset {offset} needs {EnapiConstants.LengthFieldSizeInBytes8Bit} byte(s), "
+									+ $"data holds {dataBytes.Length} byte(s))");
 
 							// The length field holds the whole packet length with the header
 							// included, so the header size is subtracted below. Example:
@@ -166,7 +170,9 @@
 							break;
 						case EnapiLengthField.ENAPI_LENGTH_FIELD_16BIT:
 							if (offset + EnapiConstants.LengthFieldSizeInBytes16Bit > dataBytes.Length)
-								throw new Exception($"Missing length-word while creating/parsing command {ToString(extensionBytesArray, commandByte.Value)}");
+								throw new Exception($"Missing length-word while creating/parsing command {ToString(extensionBytesArray, commandByte.Value)} "
+									+ $"(16-bit length field at offset {offset} needs {EnapiConstants.LengthFieldSizeInBytes16Bit} byte(s), "
+									+ $"data holds {dataBytes.Length} byte(s))");
 
 							// The 16-bit field is used when the prefix begins with FD. Its byte
 							// order is that of ByteHelper.BytesToUnsignedShort, the counterpart of
@@ -249,11 +255,17 @@
 		/// </summary>
 		public T GetCommandByteAsEnum<T>() where T : struct, Enum
 		{
-			if (this.GetCommandType() == typeof(T) && Enum.IsDefined(typeof(T), CommandByte) == true)
-			{
-				return (T)(object)CommandByte;
-			}
-			throw new Exception($"Invalid ENAPI command-byte! {CommandByte.ToString("X2")}h is NOT defined in the {typeof(T)} enum");
+			Type commandType = this.GetCommandType();
+			if (commandType != typeof(T))
+			{
+				string actualTable = (commandType == null) ? "no known extension table" : commandType.Name;
+				throw new Exception($"Invalid ENAPI command table! Command {this} belongs to {actualTable}, not to the {typeof(T)} enum");
+			}
+			if (Enum.IsDefined(typeof(T), CommandByte) == false)
+			{
+				throw new Exception($"Invalid ENAPI command-byte! {CommandByte.ToString("X2")}h is NOT defined in the {typeof(T)} enum");
+			}
+			return (T)(object)CommandByte;
 		}
 
 		/// <summary>
@@ -345,19 +357,21 @@
 					case EnapiLengthField.ENAPI_LENGTH_FIELD_8BIT:
 						if (PacketLength > 255)
 						{
-							throw new Exception($"Packet too long ({PacketLength} > 0xFF) for command {this}");
+							throw new Exception($"Packet too long ({PacketLength} > 0xFF, header {HeaderLength} + payload {PayloadLength} bytes) "
+								+ $"for the 8-bit length field of command {this}");
 						}
 						ms.WriteByte(Convert.ToByte(PacketLength));
 						break;
 					case EnapiLengthField.ENAPI_LENGTH_FIELD_16BIT:
 						if (PacketLength > 65535)
 						{
-							throw new Exception($"Packet too long ({PacketLength} > 0xFFFF) for command {this}");
+							throw new Exception($"Packet too long ({PacketLength} > 0xFFFF, header {HeaderLength} + payload {PayloadLength} bytes) "
+								+ $"for the 16-bit length field of command {this}");
 						}
 						ms.Write(ByteHelper.UnsignedShortToBytes(Convert.ToUInt16(PacketLength)), 0, 2);
 						break;
 					default:
-						throw new Exception($"Invalid length-field {lengthField} when validgenerating command header {this}");
+						throw new Exception($"Invalid length-field {lengthField} when generating command header {this}");
 				}
 			}
 			return ms.ToArray();
